The store button script repeats itself badly. The Key click turns upgrade levels into durations and HealthBar rates through five long switch blocks. The numbers are spread over a hundred lines, so they are hard to check or tune. Next and Prev each hold their own copy of the price-tag code. On the first frame, the Next button shows the price tag without filling in the price, so a car that is not owned shows a tag with a stale or empty price until the player moves. I want one place that defines each level-to-value scale and one shared price-tag refresh, used by Start as well. Behaviour must otherwise stay exactly as it is today.

The script handles three store buttons, and each one picks its role from its object name. Next and Prev move CameraMov.currentpos between 0 and 8, clamping at both ends. After every step they decide whether to show the price tag, depending on whether the position appears in GameManager.khridicar. Key either opens the buy panel or starts the engine countdown. Either way, it then calls StoreMNG.SetUpgrades for the current position and converts GameManager.mainup1 to mainup5 into power-up times, the nitrous time and the two HealthBar rates.

Most of the file's bulk is that conversion. There are five switch statements, and each has six cases that differ only in a constant. Magnet, shield and double all use the same 8, 12, 16, 20, 24, 28 scale, yet that scale is written out three times. Nitrous uses 3, 5, 7, 8, 10, 12. The health switch sets two fields per case. If a designer wants to change one step, they have to find the matching case in each block and hope they don't miss one. The comments that describe the scales also drift from the code easily, because the values sit far below them.

The price-tag code has the same problem. The khridicar test with the car_prizes lookup appears once in the Next branch of OnClick and once in the Prev branch. Start has a third copy, and that one is incomplete: it turns PriceTag on but never writes prize_label.text. So when the store opens on a position that is not owned, the tag appears with whatever text the label held before. The price only becomes correct once the player presses Next or Prev. This is a real gap, and it comes from the copies having drifted apart.

My plan has two parts. The scales become small static readonly arrays at the top of the class, one entry per level. An int table holds the shared 8–28 power-up times and another holds the nitrous times. Two float tables hold amount_des and amount_inc. Level n reads entry n-1. A private ApplyUpgrades method does all six assignments, and the Key branch calls it right after SetUpgrades, where the switches are today. For the price tag, a RefreshPriceTag method holds the single copy of the khridicar test and the car_prizes lookup. Start and both OnClick branches call it.

The switches have a subtlety I have to keep. A level outside 1 to 6 matches no case, so the old value stays. A plain array index would throw instead. So every lookup goes through a small IsLevel check that accepts 1 up to the table length, and the field is assigned only when that check passes. All four tables have six entries, so one bound fits them all. Since IsLevel checks against powerup_times.Length, the tables must stay the same length. The comment above the tables says so. The switches only use integer case labels, so the mainup fields are probably ints. IsLevel takes an int, and subtracting one to get an index is safe.

I considered a single helper that takes the current value and returns either the table entry or that value unchanged. The maintime fields and NitrousClick.time might be floats, though, since the code only ever assigns int literals to them. Passing a float current value into an int helper would fail to compile. An if around a plain assignment works whether those fields are int or float, because an int table entry converts implicitly. The float tables go straight into the HealthBar fields, which already take float literals.

For Next and Prev, the clamps become a single guarded step that keeps the exact equality tests. Next increments only when currentpos != LastPos, and Prev decrements only when currentpos != 0. I deliberately avoid < and >. The old code would keep incrementing a value that was somehow already above 8, and I don't want to change even that corner. LastPos is a private const set to 8. The Prev check in Update uses it as well, so the upper end of the carousel is written down once. The "hides Next at 8" comment in Update is still true.

The one change a player will notice is in Start. It now calls RefreshPriceTag, so when the Next button starts on an unowned position, prize_label already shows car_prizes[currentpos-1]. I keep the Next-only condition around it, as before, so only one button initialises the tag. I also rewrite the Start comment, because it says Start only sets the tag's first state, and that would now be too narrow.

There is an edge here. RefreshPriceTag indexes car_prizes with currentpos-1, so an unowned position 0 would read index -1. The Prev branch already has that risk today. Position 0 is probably the default car, which is always in khridicar, so the else branch never runs there. The new Start path therefore adds no risk the old lines didn't already have, but this still has to be checked against how khridicar is first filled. I keep the indexing exactly as it is, and the "position 3 shows car_prizes[2]" example moves into the shared method.

Two examples show that the values stay the same. Suppose mainup1 is 3, mainup4 is 4 and mainup5 is 2. Today the switches give maintime_magnet 16, NitrousClick.time 8, amount_des 0.225 and amount_inc 0.1. With the tables, IsLevel(3) passes and powerup_times[2] is 16. nitrous_times[3] is 8, health_des[1] is 0.225 and health_inc[1] is 0.1. Now suppose mainup2 is 0. No case matches in the old code, so maintime_shield keeps its previous value. In the new code IsLevel(0) is false and the assignment is skipped, so the result is the same. A level of 7 behaves the same way.

The order of effects in the Key click does not change. StartEngine is still started first, then the interstitial check and the collider loop, or the buy panel. After that comes SetUpgrades, and only then the upgrade conversion, so ApplyUpgrades still reads the levels SetUpgrades just loaded. I rewrite the comment above SetUpgrades so it names ApplyUpgrades instead of "the switches below". The scale comments move onto the tables and still state the same sequences.

Other code probably reads the public fields and the component itself. Scenes adds this component to the next, prev and key objects at runtime. None of that changes: the public fields, OnClick, OnEnable and StartEngine all keep their names and signatures. Everything new is private or a private static member.

For tests, the main things to pin down are these. Every level from 1 to 6 should give the same five outputs as the old switches. A level of 0 or 7 should leave every target field untouched. Next at 8 and Prev at 0 should not move the position. On start at an unowned position, the price label should show the matching car_prizes entry, and PriceTag should be hidden for an owned one.

@@ -15,6 +15,19 @@
 	public GameObject[] cars;
 	public BoxCollider[] allbuttons;
 
+	// Store positions run from 0 to LastPos, one CameraMov pose per car.
+	const int LastPos = 8;
+
+	// Upgrade level n (1 to 6) reads entry n-1 of each table; any other level keeps the previous
+	// value. All tables must hold the same number of levels.
+	// Magnet, shield and double share one scale: 8 plus 4 per level above 1.
+	static readonly int[] powerup_times = { 8, 12, 16, 20, 24, 28 };
+	// Nitrous time rises unevenly.
+	static readonly int[] nitrous_times = { 3, 5, 7, 8, 10, 12 };
+	// amount_des falls by 0.025 per level, while amount_inc rises from 0.05 to 0.2.
+	static readonly float[] health_des = { 0.25f, 0.225f, 0.2f, 0.175f, 0.15f, 0.125f };
+	static readonly float[] health_inc = { 0.05f, 0.1f, 0.125f, 0.15f, 0.175f, 0.2f };
+
 	void OnEnable () {
 
 		// Re-enabling the Key panel hides the countdown label and turns back on the store button
@@ -32,13 +45,9 @@
 	// Use this for initialization
 	void Start () {
 		if(gameObject.name.Contains("Next")){
-			// Start only sets the tag's first state; after that, OnClick updates it whenever the
-			// position changes.
-			if(GameManager.khridicar.Contains(string.Empty+CameraMov.currentpos)){
-				PriceTag.SetActive(false);
-			}else {
-				PriceTag.SetActive(true);
-			}
+			// Start sets the tag and its price for the first position; after that, OnClick
+			// refreshes both whenever the position changes.
+			RefreshPriceTag();
 		}
 	}
 	
@@ -54,7 +63,7 @@
 			}
 		}
 		if(gameObject.name.Contains("Prev")){
-			if(CameraMov.currentpos==8){
+			if(CameraMov.currentpos==LastPos){
 				OppositeButton.SetActive(false);
 			}else {
 				OppositeButton.SetActive(true);
@@ -80,37 +89,21 @@
 
 	void OnClick(){
 		if(transform.name.Contains("Next")){
-			// Clamps at 8, the last pose in CameraMov.
-			if(CameraMov.currentpos==8){
-				CameraMov.currentpos=8;
-			}else {
+			// Clamps at LastPos, the last pose in CameraMov.
+			if(CameraMov.currentpos!=LastPos){
 				CameraMov.currentpos++;
 			}
-
-			if(GameManager.khridicar.Contains(string.Empty+CameraMov.currentpos)){
-				PriceTag.SetActive(false);
-			}else {
-				PriceTag.SetActive(true);
-				// Example: moving to position 3 shows car_prizes[2].
-				prize_label.text = string.Empty + GameManager.car_prizes[CameraMov.currentpos-1];
-			}
+			RefreshPriceTag();
 			// Changing the selection closes any open buy or not-enough-money panel.
 			BuyPanel.SetActive(false);
 			NotEnoughMoneyPanel.SetActive(false);
 		}
 
 		if(transform.name.Contains("Prev")){
-			if(CameraMov.currentpos==0){
-				CameraMov.currentpos=0;
-			}else {
+			if(CameraMov.currentpos!=0){
 				CameraMov.currentpos--;
 			}
-			if(GameManager.khridicar.Contains(string.Empty+CameraMov.currentpos)){
-				PriceTag.SetActive(false);
-			}else {
-				PriceTag.SetActive(true);
-				prize_label.text = string.Empty + GameManager.car_prizes[CameraMov.currentpos-1];
-			}
+			RefreshPriceTag();
 			BuyPanel.SetActive(false);
 			NotEnoughMoneyPanel.SetActive(false);
 		}
@@ -136,129 +129,48 @@
 				Debug.Log("No");
 			}
 
-			// Called for the current position whether or not the car is owned, before the switches
-			// below read mainup1 to mainup5.
+			// Called for the current position whether or not the car is owned, before ApplyUpgrades
+			// reads mainup1 to mainup5.
 			transform.parent.parent.GetComponent<StoreMNG>().SetUpgrades( CameraMov.currentpos);
-
-
-
-
-			// Levels 1 to 6 give 8 plus 4 per level above 1; level 3 gives 16, and any other value
-			// keeps the previous time.
-			switch(GameManager.mainup1){
-			case 1:
-				GameManager.maintime_magnet = 8;
-				break;
-			case 2:
-				GameManager.maintime_magnet = 12;
-				break;
-			case 3:
-				GameManager.maintime_magnet = 16;
-				break;
-			case 4:
-				GameManager.maintime_magnet = 20;
-				break;
-			case 5:
-				GameManager.maintime_magnet = 24;
-				break;
-			case 6:
-				GameManager.maintime_magnet = 28;
-				break;
-			}
-			// The shield time uses the same 8 to 28 scale as the magnet.
-			switch(GameManager.mainup2){
-			case 1:
-				GameManager.maintime_shield = 8;
-				break;
-			case 2:
-				GameManager.maintime_shield = 12;
-				break;
-			case 3:
-				GameManager.maintime_shield = 16;
-				break;
-			case 4:
-				GameManager.maintime_shield = 20;
-				break;
-			case 5:
-				GameManager.maintime_shield = 24;
-				break;
-			case 6:
-				GameManager.maintime_shield = 28;
-				break;
-			}
-			switch(GameManager.mainup3){
-			case 1:
-				GameManager.maintime_double = 8;
-				break;
-			case 2:
-				GameManager.maintime_double = 12;
-				break;
-			case 3:
-				GameManager.maintime_double = 16;
-				break;
-			case 4:
-				GameManager.maintime_double = 20;
-				break;
-			case 5:
-				GameManager.maintime_double = 24;
-				break;
-			case 6:
-				GameManager.maintime_double = 28;
-				break;
-			}
-			// Nitrous time rises unevenly: 3, 5, 7, 8, 10 and 12 for levels 1 to 6.
-			switch(GameManager.mainup4){
-			case 1:
-				NitrousClick.time = 3;
-				break;
-			case 2:
-				NitrousClick.time = 5;
-				break;
-			case 3:
-				NitrousClick.time = 7;
-				break;
-			case 4:
-				NitrousClick.time = 8;
-				break;
-			case 5:
-				NitrousClick.time = 10;
-				break;
-			case 6:
-				NitrousClick.time = 12;
-				break;
-			}
-
-			// amount_des falls by 0.025 per level, from 0.25 to 0.125, while amount_inc rises from
-			// 0.05 to 0.2.
-			switch(GameManager.mainup5){
-			case 1:
-				HealthBar.amount_des = 0.25f;
-				HealthBar.amount_inc = 0.05f;
-				break;
-			case 2:
-				HealthBar.amount_des = 0.225f;
-				HealthBar.amount_inc = 0.1f;
-				break;
-			case 3:
-				HealthBar.amount_des = 0.2f;
-				HealthBar.amount_inc = 0.125f;
-				break;
-			case 4:
-				HealthBar.amount_des = 0.175f;
-				HealthBar.amount_inc = 0.15f;
-				break;
-			case 5:
-				HealthBar.amount_des = 0.15f;
-				HealthBar.amount_inc = 0.175f;
-				break;
-			case 6:
-				HealthBar.amount_des = 0.125f;
-				HealthBar.amount_inc = 0.2f;
-				break;
-
-			}
+			ApplyUpgrades();
 		}
 		
+	}
+
+	// Shows the price tag for a car not listed in khridicar, with its price, and hides it otherwise.
+	void RefreshPriceTag(){
+		if(GameManager.khridicar.Contains(string.Empty+CameraMov.currentpos)){
+			PriceTag.SetActive(false);
+		}else {
+			PriceTag.SetActive(true);
+			// Example: position 3 shows car_prizes[2].
+			prize_label.text = string.Empty + GameManager.car_prizes[CameraMov.currentpos-1];
+		}
+	}
+
+	static bool IsLevel(int level){
+		return level>=1 && level<=powerup_times.Length;
+	}
+
+	// Turns mainup1 to mainup5 into power-up times, nitrous time and HealthBar rates; a level
+	// outside the tables leaves its value unchanged. Example: level 3 gives a magnet time of 16.
+	void ApplyUpgrades(){
+		if(IsLevel(GameManager.mainup1)){
+			GameManager.maintime_magnet = powerup_times[GameManager.mainup1-1];
+		}
+		if(IsLevel(GameManager.mainup2)){
+			GameManager.maintime_shield = powerup_times[GameManager.mainup2-1];
+		}
+		if(IsLevel(GameManager.mainup3)){
+			GameManager.maintime_double = powerup_times[GameManager.mainup3-1];
+		}
+		if(IsLevel(GameManager.mainup4)){
+			NitrousClick.time = nitrous_times[GameManager.mainup4-1];
+		}
+		if(IsLevel(GameManager.mainup5)){
+			HealthBar.amount_des = health_des[GameManager.mainup5-1];
+			HealthBar.amount_inc = health_inc[GameManager.mainup5-1];
+		}
 	}
 
 	IEnumerator StartEngine(){
